The alpha fade for text and the alpha fade for images are two separate copies of the same timed loop, differing only in the component they write to and in text being fixed to the range 0 to 1. The shorter fade overloads also each restate the full set of defaults. Any correction to timing or easing has to be made twice, and the copies can drift apart. We want the fade behaviour and each default stated once, with every existing public method, its signature and the resulting fades staying exactly as they are for callers.

FadeTextAlapha_Coroutine keeps its own lerpTime, adds Time.unscaledDeltaTime each step, clamps the ratio, passes it through Tweener.Interpolation, and writes an alpha from Mathf.Lerp. FadeImageAlapha_Coroutine sets up the same lerpTime and colour copy and ends each step with the same kind of Lerp pair, choosing direction by fadeIn. The real differences are two: the type of the component, and that the text version has 0f and 1f written in where the image version takes startValue and endValue.

The component type is no obstacle. Image and Text both derive from Graphic in UnityEngine.UI, a namespace this class must already be using for those two types, and color is declared on Graphic. A loop that takes a Graphic can therefore read and write the colour for both without a cast or a type check. The fixed range is no obstacle either, because a text fade is simply the general fade with endValue 1f and startValue 0f. So I want one private coroutine, FadeGraphicAlapha_Coroutine, holding the loop, with the two typed coroutines handing their arguments to it.

I considered going further and passing a callback into a generic timing loop, so that ChangeColor_Coroutine could share it too. I decide against that. ChangeColor_Coroutine takes no ease and no direction and heads for a whole target colour, so it is a different tween, and a delegate would add a closure per call and make the simple fade harder to read. Sharing through Graphic removes the true duplicate and leaves the colour change alone.

Both typed coroutines are public, so they have to stay, with the same names and parameters. They stop being iterators themselves and just return the shared one. That does not change when work happens: the shared method is an iterator, so the starting colour is still read on the first step and not when the enumerator is created. StartCoroutine receives an IEnumerator as before, and the number of yields per fade is unchanged because there is no nested yield.

Argument order deserves care. The existing signature puts endValue before startValue, which is easy to swap by accident, and UIFadeImageAlpha calls the six-argument image overload positionally, with the two values in one order in one place and the other order in another. I keep that order everywhere, including in the shared coroutine, so nothing that is passed today changes meaning.

Take a text fade with time 0.5, Linear easing, fadeIn false and a first frame of 0.1 s. The ratio is 0.2, and assuming Linear leaves it as it is, the present text loop gives Mathf.Lerp(1f, 0f, 0.2), so alpha 0.8. Under the shared loop, endValue is 1f and startValue is 0f, the false branch gives Mathf.Lerp(endValue, startValue, 0.2), and alpha is again 0.8. With fadeIn true both give 0.2. With time 0 the text loop does not run today and leaves alpha untouched; the shared loop carries the same stated behaviour, so that case holds as well.

The overloads repeat themselves in a smaller way. Three image overloads each spell out 1f and 0f, and two of them also spell out false; the two shorter text overloads both spell out false. I let each one call the next longer overload and add only the default it is responsible for. The two-argument form supplies Linear, the three-argument form supplies false, and the four-argument image form supplies the range. The final arguments come out the same, and each call still starts exactly one coroutine.

A test should step the public enumerators by hand for an Image and a Text with equal time, ease and direction, and check that alpha matches after each step while red, green and blue stay put. It should also run an image fade with custom bounds in both directions, say endValue 0.8 and startValue 0.2, to pin the argument order, and a zero-length text fade to confirm that alpha is left alone.

@@ -20,15 +20,15 @@
 
     public void FadeImageAlapha(Image image, float time, Tweener.EaseType ease, bool fadeIn)
     {
-        StartCoroutine(FadeImageAlapha_Coroutine(image, time, ease, fadeIn, 1f, 0f));
+        FadeImageAlapha(image, time, ease, fadeIn, 1f, 0f);
     }
     public void FadeImageAlapha(Image image, float time, Tweener.EaseType ease)
     {
-        StartCoroutine(FadeImageAlapha_Coroutine(image, time, ease, false, 1f, 0f));
+        FadeImageAlapha(image, time, ease, false);
     }
     public void FadeImageAlapha(Image image, float time)
     {
-        StartCoroutine(FadeImageAlapha_Coroutine(image, time, Tweener.EaseType.Linear, false, 1f, 0f));
+        FadeImageAlapha(image, time, Tweener.EaseType.Linear);
     }
     
     public void FadeTextAlapha(Text text, float time, Tweener.EaseType ease, bool fadeIn)
@@ -37,11 +37,11 @@
     }
     public void FadeTextAlapha(Text text, float time, Tweener.EaseType ease)
     {
-        StartCoroutine(FadeTextAlapha_Coroutine(text, time, ease, false));
+        FadeTextAlapha(text, time, ease, false);
     }
     public void FadeTextAlapha(Text text, float time)
     {
-        StartCoroutine(FadeTextAlapha_Coroutine(text, time, Tweener.EaseType.Linear, false));
+        FadeTextAlapha(text, time, Tweener.EaseType.Linear);
     }
 
     public void ChangeColor(Image image, float time, Color toColor)
@@ -51,8 +51,20 @@
 
     public IEnumerator FadeImageAlapha_Coroutine (Image image, float time, Tweener.EaseType ease, bool fadeIn, float endValue, float startValue)
     {
+        return FadeGraphicAlapha_Coroutine(image, time, ease, fadeIn, endValue, startValue);
+    }
+
+    public IEnumerator FadeTextAlapha_Coroutine(Text text, float time, Tweener.EaseType ease, bool fadeIn)
+    {
+        // Text fades always run between 0 and 1, with no custom bounds.
+        return FadeGraphicAlapha_Coroutine(text, time, ease, fadeIn, 1f, 0f);
+    }
+
+    // The one fade loop behind both methods above; Image and Text share Graphic.color.
+    IEnumerator FadeGraphicAlapha_Coroutine(Graphic graphic, float time, Tweener.EaseType ease, bool fadeIn, float endValue, float startValue)
+    {
         float lerpTime = 0f;
-        Color color = image.color;
+        Color color = graphic.color;
 
         // Example: time 0.5 and a 0.1 s frame give percentage 0.2 before easing. With time 0 the
         // loop never runs and alpha stays unchanged; no end value is forced afterwards.
@@ -65,30 +77,9 @@
             // Mathf.Lerp clamps its factor to 0..1, so an easing that overshoots cannot push alpha
             // past either bound.
             color.a = fadeIn ? Mathf.Lerp(startValue, endValue, percentage) : Mathf.Lerp(endValue, startValue, percentage);
-			image.color = color;
+			graphic.color = color;
 			yield return null;
 		}
-    }
-
-    public IEnumerator FadeTextAlapha_Coroutine(Text text, float time, Tweener.EaseType ease, bool fadeIn)
-    {
-        float lerpTime = 0f;
-        Color color = text.color;
-
-        while (lerpTime < time)
-        {
-            lerpTime += Time.unscaledDeltaTime;
-            float percentage = Mathf.Clamp01(lerpTime / time);
-            percentage = Tweener.Interpolation(percentage, ease);
-
-            // Text fades always run between 0 and 1, with no custom bounds.
-            color.a = fadeIn ? Mathf.Lerp(0f, 1f, percentage) : Mathf.Lerp(1f, 0f, percentage);
-
-            text.color = color;
-
-            yield return null;
-
-        }
     }
 
     IEnumerator ChangeColor_Coroutine(Image image, float time, Color toColor)
